The level file can only give a module its level by position. After the DOTNET: tag, every digit or 'x' line belongs to the next module id in turn. To change one module you have to write out every module before it, in the right order. If a single line is missing or extra, every level after it is silently shifted. Lines past the 26th are ignored entirely.

I want to be able to set one module directly by its name, for example "MIdCtrls=3" or "Ctrls=x". Existing positional files must keep working exactly as they do now.

Today GetDebugLevel reads the level file line by line and ignores everything until a line contains the DOTNET: tag. After that, the loop does nothing at all once modId reaches MidEndMarker. Before that point it skips empty lines. It warns about and skips any line whose first character is neither a digit nor 'x'. For the remaining lines it applies the first character to ModulesLevels[modId] and advances modId. So a line's meaning depends entirely on how many valid lines came before it. That is the weakness: with 26 modules, anyone who wants module 0x19 louder has to write 25 correct lines first. One forgotten line moves every later level onto the wrong module, and nothing reports it.

The file gets replaced at runtime. A utility controller saves an uploaded file under Logger.LogLevelFile and sets NewLogLevel. The next Log call with a valid id then rereads the file. So people probably hand-edit this file while the service runs, and that is where positional mistakes are most likely.

I want an explicit form of line that names the module. Positional files must keep their exact meaning. The key observation is that lines starting with a digit or 'x' are already taken: they are positional. A hex or decimal form such as "0x0B=3" or "11=3" starts with a digit. Existing readers treat it as "set the next module to level 0 or 1", so giving it a new meaning would silently change what files already in use do. Lines that start with any other character are currently only warned about and dropped. That space is free. None of the module constant names begins with a digit or a lowercase 'x', so a name is a natural key that cannot collide with positional lines.

The syntax I settle on is name, an '=' separator, then a level code. The name is either the full constant name such as "MIdCtrls" or the same name without its "MId" prefix, and it matches in any letter case. The code is the same single digit or 'x' that positional lines use, so there is one vocabulary for levels. Whitespace around both parts is trimmed. I considered accepting level names such as "Debug" as the value. That would create a second way to spell levels that only works in named lines, and Debug6, Debug8, Debug9 and Trace all share one value. I keep the codes.

To resolve names I add a ModuleNames table indexed by module id and built with nameof on each MId constant. That way a rename of a constant stays in step at compile time. The doc comment on the module ids gains a note that each new id also needs its entry in the table. FindModuleId walks the table and returns the id, or -1. It also stops at MidEndMarker, so the table can never produce an id the level array cannot hold.

The code that actually changes a level is currently inlined in the loop: a digit sets the level, 'x' restores MinimumLevel, and an info line is printed only on change. Named lines need exactly the same behaviour. I move it into ApplyModuleLevel(modId, code). The two message texts stay as they are, and so does the rule that nothing is printed when the level already matches. The parse moves from int.Parse of a one-character substring to int.Parse of the character. For '0' to '9' the result is the same.

The loop is restructured as follows. After the tag, empty lines are skipped as before. A line starting with a digit or 'x' is positional. If modId is below MidEndMarker it is applied and modId advances. Otherwise it is ignored, exactly as now. A line that has an '=' after at least one character goes to ApplyNamedLevel. That method does not touch modId, so a named line never shifts the positional sequence. Anything else gets the existing "unxepected character" warning with its existing text. I keep the typo because log scrapers may match on it.

One subtlety concerns lines after the 26th positional module. Today the whole block is gated by modId < MidEndMarker, so stray lines there produce no warning. I keep that: the fallback warning stays inside the same condition. Named lines deliberately escape the gate. They address a module directly, so there is no reason to drop a named line that someone puts after a full positional list. That is the only new effect for lines at that position, and it is what the task asks for.

Here is an example. Take a file with "DOTNET:" then "GuiCtrls=4". Today the second line logs "[0x01:W] GetDebugLevel() unxepected character G in line 2" and nothing changes. With the new lines, FindModuleId("GuiCtrls") gives 12. Module 0x0C moves to Debug1, and the usual "New specific debug level 4 (Debug1) for module 0x0C" line appears if it was not already there. A file with "DOTNET:", "3", "x", "0" still sets module 0 to Debug, restores module 1 to MinimumLevel and sets module 2 to Error. Those lines start with digits or 'x', so they take the same path they take today.

Another example: "DOTNET:", "Ctrls=3", "2". The named line sets module 0x0B to Debug. The "2" line is still the first positional line, so it sets module 0 to Info. Today the first line would be warned about and dropped, and "2" would still land on module 0. So positional numbering is identical in both versions.

Malformed named lines need their own warnings. I do not want to fold them into the old character warning, because that would point at the wrong problem. An unknown name logs "unknown module <name> in line N". A value that is not exactly one digit or 'x', such as "Ctrls=35" or "Ctrls=", logs "unexpected level <value> for module <name> in line N". Both skip the line.

I am deliberately strict about "35" here. Positional lines keep their first-character rule for compatibility, but a named line is new syntax and has no legacy to protect. A line like "=3" has the separator at index 0, so it is not treated as named and falls through to the old character warning. " Ctrls=3" with a leading space is treated as named, and the trim makes it work. Today that line would only be warned about.

Nothing outside GetDebugLevel changes. Initialize, ModuleLevel, Log and the alias classes keep their behaviour, and the file path and tag are untouched. The header comment and the GetDebugLevel summary gain a description of the named form, because the current summary says every non-empty line sets the next module id in turn, which will no longer be true.

A test should build a configuration whose base directory holds a level file. It should cover several cases. A purely positional file should give exactly the levels it gives now. Full and short names in mixed case should resolve. A named line between positional lines should not shift them. A named line after 26 positional lines should still apply. Unknown names and bad values should leave every level unchanged. A named 'x' should restore MinimumLevel.

@@ -4,7 +4,8 @@
  * overrides from a level file. Initialize must run before ModuleLevel or Log, because the level
  * array is only allocated there. Log prints a line only when its level is at or below the module's
  * level, and it rereads the level file once whenever NewLogLevel has been set. The nested and
- * top-level static classes only give other names to the same module ids.
+ * top-level static classes only give other names to the same module ids. In the level file a module
+ * gets its level either from its position or from a line naming it, such as "MIdCtrls=3".
  */
 using Microsoft.Extensions.Configuration;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Module ids index ModulesLevels, so they must stay consecutive from zero and below
-    /// MidEndMarker.
+    /// MidEndMarker. Each id also needs its entry in ModuleNames, in the same order, so that the
+    /// level file can address it by name.
     /// </summary>
     public const uint MIdUnknown = 0x00;
     public const uint MIdLogger = 0x01;
@@ -86,6 +88,60 @@
     /// </summary>
     public const uint MidEndMarker = 0x1A;
 
+    /// <summary>
+    /// Names the level file may use for each module, indexed by module id. A line can give the
+    /// name with or without its "MId" prefix, in any letter case.
+    /// </summary>
+    private static readonly string[] ModuleNames =
+    {
+        nameof(MIdUnknown),
+        nameof(MIdLogger),
+        nameof(MIdStartup),
+        nameof(MIdActionMng),
+        nameof(MIdAtgClient),
+        nameof(MIdAtgTask),
+        nameof(MIdEventBuffMng),
+        nameof(MIdLineMng),
+        nameof(MIdSensorMng),
+        nameof(MIdTankMng),
+        nameof(MIdNotifMap),
+        nameof(MIdCtrls),
+        nameof(MIdGuiCtrls),
+        nameof(MIdDataRet),
+        nameof(MIdFairb),
+        nameof(MIdFtpCli),
+        nameof(MIdHelpers),
+        nameof(MIdPoses),
+        nameof(MIdReports),
+        nameof(MIdAtgServ),
+        nameof(MIdDataRetServ),
+        nameof(MIdFairbServ),
+        nameof(MIdReportServ),
+        nameof(MIdSSchedServ),
+        nameof(MIdUserServ),
+        nameof(MIdAnywhereServ)
+    };
+
+    private const string moduleNamePrefix = "MId";
+
+    /// <summary>
+    /// Returns the id of the module whose name matches, with or without the "MId" prefix and in
+    /// any letter case, or -1 when no module has that name.
+    /// </summary>
+    private static int FindModuleId(string name)
+    {
+        for (int i = 0; i < ModuleNames.Length && i < MidEndMarker; i++)
+        {
+            string full = ModuleNames[i];
+            if (string.Equals(name, full, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, full.Substring(moduleNamePrefix.Length), StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Other name forms the callers use for the modules above
     public static class Task { public const uint AtgService = MIdAtgServ, DataRetention = MIdDataRetServ, AnywhereService = MIdAnywhereServ, EltanoService = MIdFairbServ; }
     public static class Target { public const uint Report = MIdReportServ; }
@@ -108,6 +164,10 @@
     /// Lines of the level file are ignored until one contains this tag, in any letter case.
     /// </summary>
     private const string dnTag = "DOTNET:";
+    /// <summary>
+    /// Separates the module name from its level code in a named line of the level file.
+    /// </summary>
+    private const char nameSep = '=';
 
     public static IConfiguration? _config;
 
@@ -234,11 +294,73 @@
     }
 
     /// <summary>
+    /// Applies one level code to a module: a digit d sets level d, and 'x' restores MinimumLevel.
+    /// A line is written only when the module's level actually changes.
+    /// </summary>
+    private static void ApplyModuleLevel(int modId, char code)
+    {
+        // The single digits 0 to 9 cover Error through Debug6.
+        if (code != 'x')
+        {
+            int lvl = int.Parse(code.ToString());
+            if (ModulesLevels![modId] != (Level)lvl)
+            {
+                string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
+                Console.WriteLine($"[0x{MIdLogger:X2}:I] New specific debug level {lvl} ({(Level)lvl}) for module 0x{modId:X2} " +
+                    $"|{log_tstamp}|");
+                ModulesLevels[modId] = (Level)lvl;
+            }
+        }
+        else
+        {
+            if (ModulesLevels![modId] != MinimumLevel)
+            {
+                string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
+                Console.WriteLine($"[0x{MIdLogger:X2}:I] Restore debug level {(int)MinimumLevel} ({MinimumLevel}) for module 0x{modId:X2} " +
+                    $"|{log_tstamp}|");
+                ModulesLevels[modId] = MinimumLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a line of the form name=code, where sep is the position of the separator. The name
+    /// and code are trimmed, the code must be exactly one digit or 'x', and an unknown name or a
+    /// bad code is reported and leaves every level unchanged.
+    /// </summary>
+    private static void ApplyNamedLevel(string line, int sep, int lineNr)
+    {
+        string name = line.Substring(0, sep).Trim();
+        string code = line.Substring(sep + 1).Trim();
+
+        int modId = FindModuleId(name);
+        if (modId < 0)
+        {
+            string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
+            Console.WriteLine($"[0x{MIdLogger:X2}:W] GetDebugLevel() unknown module {name} in line {lineNr} " +
+                $"|{log_tstamp}|");
+            return;
+        }
+
+        if (code.Length != 1 || ((code[0] < '0' || code[0] > '9') && (code[0] != 'x')))
+        {
+            string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
+            Console.WriteLine($"[0x{MIdLogger:X2}:W] GetDebugLevel() unexpected level {code} for module {name} in line {lineNr} " +
+                $"|{log_tstamp}|");
+            return;
+        }
+
+        ApplyModuleLevel(modId, code[0]);
+    }
+
+    /// <summary>
     /// Reads levels from BaseDirectory + "atg/DebugLevel.txt". No separator is inserted, so a base
     /// of "/data/" gives "/data/atg/DebugLevel.txt". After the DOTNET: tag line, each non-empty
-    /// line sets the next module id in turn, starting at 0: a leading digit d sets level d, and a
-    /// leading 'x' restores MinimumLevel. For example, the lines "3", "x", "0" set module 0 to
-    /// Debug, module 1 to the base level and module 2 to Error.
+    /// line starting with a digit or 'x' sets the next module id in turn, starting at 0: a leading
+    /// digit d sets level d, and a leading 'x' restores MinimumLevel. For example, the lines "3",
+    /// "x", "0" set module 0 to Debug, module 1 to the base level and module 2 to Error. A line
+    /// such as "MIdCtrls=3" or "ctrls=x" sets the named module directly and does not move the
+    /// positional id, so "Ctrls=3" followed by "2" sets module 0x0B to Debug and module 0 to Info.
     /// </summary>
     private static void GetDebugLevel()
     {
@@ -275,51 +397,43 @@
                 lineNr += 1;
                 if (dnflag)
                 {
+                    // Empty lines never consume a module id.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A leading digit or 'x' gives the level of the next module id in turn. Only
+                    // the first character counts, so "35" sets level 3. Such lines after the 26th
+                    // module are ignored.
+                    if ((line[0] >= '0' && line[0] <= '9') || (line[0] == 'x'))
+                    {
+                        if (modId < MidEndMarker)
+                        {
+                            ApplyModuleLevel(modId, line[0]);
+                            // Advances only after a digit or 'x' line has been applied.
+                            modId += 1;
+                        }
+                        continue;
+                    }
+
+                    // A line naming its module sets that module directly and leaves the positional
+                    // id where it is, so it also applies after the 26th positional line.
+                    int sep = line.IndexOf(nameSep);
+                    if (sep > 0)
+                    {
+                        ApplyNamedLevel(line, sep, lineNr);
+                        continue;
+                    }
+
+                    // Any other leading character is reported and skipped without consuming a
+                    // module id, so the next valid line takes this id. Once all 26 modules have a
+                    // positional level, such lines are ignored silently.
                     if (modId < MidEndMarker)
                     {
-                        // Empty lines do not consume a module id; the same holds for lines after
-                        // the 26th module, which are ignored.
-                        if (line.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        // Any other leading character is reported and skipped without consuming a
-                        // module id, so the next valid line takes this id.
-                        if ((line[0] < '0' || line[0] > '9') && (line[0] != 'x'))
-                        {
-                            string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
-                            Console.WriteLine($"[0x{MIdLogger:X2}:W] GetDebugLevel() unxepected character {line[0]} in line {lineNr} " +
-                                 $"|{log_tstamp}|");
-                            continue;
-                        }
-
-                        // Only the first character counts, so "35" sets level 3. The single digits
-                        // 0 to 9 cover Error through Debug6.
-                        if (line[0] != 'x')
-                        {
-                            string chr = line.Substring(0, 1);
-                            int lvl = int.Parse(chr);
-                            if (ModulesLevels![modId] != (Level)lvl)
-                            {
-                                string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
-                                Console.WriteLine($"[0x{MIdLogger:X2}:I] New specific debug level {lvl} ({(Level)lvl}) for module 0x{modId:X2} " +
-                           $"|{log_tstamp}|");
-                                ModulesLevels[modId] = (Level)lvl;
-                            }
-                        }
-                        else
-                        {
-                            if (ModulesLevels![modId] != MinimumLevel)
-                            {
-                                string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
-                               Console.WriteLine($"[0x{MIdLogger:X2}:I] Restore debug level {(int)MinimumLevel} ({MinimumLevel}) for module 0x{modId:X2} " +
-                        $"|{log_tstamp}|");
-                                ModulesLevels[modId] = MinimumLevel;
-                            }
-                        }
-                        // Advances only after a digit or 'x' line has been applied.
-                        modId += 1;
+                        string log_tstamp = DateTime.Now.ToString("dd/MM HH:mm:ss.fff");
+                        Console.WriteLine($"[0x{MIdLogger:X2}:W] GetDebugLevel() unxepected character {line[0]} in line {lineNr} " +
+                             $"|{log_tstamp}|");
                     }
                 }
                 else
